When the naming panel is confirmed a second time without a new save first, nameExit renames the slot from the earlier save again. For example, typing "Nowhere" later overwrites "Back Yard". Confirming a name should rename only the slot that was just saved, and only once.

Each setLocationN stores the player's pose in slot N and writes N into exitNum. nameExit then uses exitNum to pick which locationN receives inputText.text. Nothing clears exitNum afterwards, and the comment in nameExit even states that a repeated call renames the same slot. The value therefore outlives the save that set it. Any later nameExit, for example after reopening the menu with playerConfig.setWaypoint and teleporting somewhere, writes whatever is in the field over that old slot's name. The UI flow this guards against is one the menu tests already drive: setLocation3 with "Back Yard", then goToLocation3, then opening the waypoint menu, typing "Nowhere" and confirming.

The fix belongs where the value is consumed. Resetting exitNum inside goToLocationN or saveLocationBtn would only cover the routes I think of today, and any other way of reaching the naming panel would still hit the stale slot. Clearing it at the end of nameExit covers every route. It also leans on behaviour that already exists: for 0, none of the twelve comparisons match, so nothing is renamed. That is how the first nameExit of a session already behaves. The doc on exitNum, the summary of nameExit and the comment above the comparisons all describe the old lifetime, so they need rewording to match.

Under the present lines, setLocation3 plus "Back Yard" plus nameExit sets location3 to "Back Yard" and leaves exitNum at 3. A later nameExit with "Nowhere" then sets location3 to "Nowhere". With the reset, exitNum is 0 after the first nameExit, so the second one only switches panels and location3 stays "Back Yard". The pose saved by setLocation3 is untouched in both cases, because nameExit never writes positions.

The panel switching at the top of nameExit stays as it is, so confirming still returns to the load list. One consequence is that correcting a typo now needs a fresh setLocationN, which also re-stores the current pose. That is the expected flow for saving anyway. A test should save and name a slot, confirm the naming panel again with different text, and check that the first name survives. It should also check that a plain setLocation5 followed by nameExit still targets slot 5.

@@ -31,7 +31,7 @@
     public Quaternion playerRotation;
     /// <summary>
     /// Slot picked by the last setLocationN call, 1 to 12, so nameExit knows which name to replace;
-    /// it starts at 0, for which nameExit changes no name.
+    /// it is 0 at the start and again once nameExit has used it, and for 0 nameExit changes no name.
     /// </summary>
     public int exitNum;
     //buttons
@@ -296,7 +296,8 @@
 
     /// <summary>
     /// Finishes a save: returns to the load list and stores inputText's text as the name of slot
-    /// exitNum. Example: after setLocation4, exitNum is 4, so only location4 changes.
+    /// exitNum. Example: after setLocation4, exitNum is 4, so only location4 changes; exitNum then
+    /// goes back to 0, so a second nameExit without a new setLocationN changes no name.
     /// </summary>
     public void nameExit(string nameExit)
     {
@@ -304,8 +305,8 @@
         loadLocation.SetActive(true);
         nameLocation.SetActive(false);
 
-        // exitNum is not cleared, so calling nameExit again renames the same slot, and a value
-        // outside 1 to 12 renames none.
+        // Only the slot picked by the last setLocationN is renamed; exitNum is cleared below once
+        // it has been used, and a value outside 1 to 12 renames none.
         if (exitNum ==1)
         {
             setupConfigManager.instance.location1 = inputText.text;
@@ -354,6 +355,9 @@
         {
             setupConfigManager.instance.location12 = inputText.text;
         }
+
+        // The slot is used once; a later nameExit without a new setLocationN renames nothing.
+        exitNum = 0;
     }
 
     /// <summary>
